The contact name and the email or phone field follow the same "required when the user asks to be contacted" rule, but it is written out twice, so the two can drift apart. State the rule once, keeping validation results and the error text as they are.

The validation code compares propertyName with ContactName and then with EmailOrPhoneNumber, and each branch carries its own full copy of the same rule: clear the errors for that property, then, if ContactMe is set and the value is null, empty or whitespace, add an error with DataProvider.ContactMeInfoTooltip. Only the property name and the value being tested differ. Someone who adjusts what counts as blank, or which text is shown, has to remember both copies, and missing one makes two fields behave differently under a single ContactMe choice.

I move the rule into a private ValidateContactField that takes the property name and its current value, and leave each branch to say which value belongs to which name. Merging the two conditions into one and looking the value up from the name is another option, but it needs a second decision about names inside the merged branch. Keeping the if and else if leaves the mapping obvious, and a name that matches neither still falls through with nothing cleared or added.

The order inside the helper matters: ClearErrors comes before the check, so validating a blank field twice does not pile up messages, and switching ContactMe off still clears an existing error. Passing propertyName on is safe because each branch has just established that it equals the matching nameof value, so errors stay keyed as before.

With ContactMe true and ContactName "  ", the present lines clear the ContactName errors and add the tooltip text under ContactName; the new lines do the same through the helper. With ContactMe false and EmailOrPhoneNumber "", both clear and add nothing. A test should pin both fields for blank and filled values with ContactMe on and off, check that repeated validation leaves a single error, and check that validating one field leaves the other's errors alone.

@@ -167,21 +167,21 @@
     {
         if (propertyName == nameof(ContactName))
         {
-            ClearErrors(nameof(ContactName));
-
-            if (ContactMe && string.IsNullOrWhiteSpace(ContactName))
-            {
-                AddError(nameof(ContactName), DataProvider.ContactMeInfoTooltip);
-            }
+            ValidateContactField(propertyName, ContactName);
         }
         else if (propertyName == nameof(EmailOrPhoneNumber))
         {
-            ClearErrors(nameof(EmailOrPhoneNumber));
-
-            if (ContactMe && string.IsNullOrWhiteSpace(EmailOrPhoneNumber))
-            {
-                AddError(nameof(EmailOrPhoneNumber), DataProvider.ContactMeInfoTooltip);
-            }
+            ValidateContactField(propertyName, EmailOrPhoneNumber);
+        }
+    }
+
+    private void ValidateContactField(string propertyName, string value)
+    {
+        ClearErrors(propertyName);
+
+        if (ContactMe && string.IsNullOrWhiteSpace(value))
+        {
+            AddError(propertyName, DataProvider.ContactMeInfoTooltip);
         }
     }
 
